The book search screen can show results that do not match the criteria on screen. Nothing stops a user from starting a second search, or clearing the filter, while an earlier search is still running. Whichever callback arrives first clears the busy flag too early, and whichever arrives last wins, even if it belongs to the older criteria. The user also has no way to abandon a slow search, and no text says how many books were found. The results, the busy state and a short status line should always follow the most recent search, and a running search should be cancellable.

Today every call to Search sets IsSearching to true, works out the category filter, and hands a callback to SearchBooksAsync. That callback replaces FoundBooks with a new collection and sets IsSearching to false. Nothing connects a callback to the search that started it. Every callback that ever arrives writes into the same two properties, regardless of what has happened since.

That is fine while searches cannot overlap, but nothing here prevents overlap. SearchCommand is a plain RelayCommand with no CanExecute, so it stays enabled while a search is running. ClearFilterCommand also ends in a call to Search. A user who searches for one thing, changes the text and searches again before the first answer arrives has two requests in flight. Each of them will write into FoundBooks and IsSearching.

Two things go wrong in that case. Suppose search 1 is for "war", search 2 is for "peace", and search 1 answers first. Its callback sets IsSearching to false while search 2 is still running, so the busy indicator vanishes and the "war" books show under a text box that says "peace". They are later swapped for the right list without warning. If the answers arrive the other way round, it is worse. Search 2 fills FoundBooks with, say, 3 books. Then search 1 arrives with 5 books for "war" and overwrites them, and the screen stays wrong with no busy indicator to hint at it.

The cause is that the callback has no idea whether it is still wanted. The fix I want is to number the searches. A private counter, latestSearchNumber, is incremented at the start of Search, and the callback closes over the number it was given. When the callback runs, it compares that number with the counter. If they differ, a later search, or a cancellation, has taken over, and the callback returns without touching FoundBooks or IsSearching. With the example above, search 1 carries number 1 and search 2 carries number 2. Search 1's callback finds the counter at 2 and does nothing. Only search 2's results and its clearing of IsSearching take effect, whatever order the answers arrive in.

I also considered preventing overlap instead: giving SearchCommand a CanExecute that is false while IsSearching. That does not cover ClearFilter, which calls Search directly, nor the first search that Load triggers through ClearFilter. Disabling the search button during slow requests would also be awkward for the user. "Latest wins" lets the user refine a search at any time and still keeps the screen consistent. I also rejected a simple flag in place of a counter, because a flag cannot tell two pending searches apart.

The counter also makes cancellation cheap. SearchBooksAsync takes no cancellation handle, so the request itself cannot be stopped. It can be abandoned, though. CancelSearch moves the counter on, which makes the running search stale, and sets IsSearching to false. When the late answer arrives, it is dropped like any superseded result. The results of the previous completed search stay on screen, which seems the least surprising outcome after a cancel. CancelSearch returns at once when nothing is running, so a stray call cannot overwrite a status that describes real results.

The cancel command is exposed as CancelSearchCommand next to the other commands. It is typed as ICommand like them. I keep the RelayCommand itself in a readonly field, cancelSearchCommand, so that the IsSearching setter can call RaiseCanExecuteChanged whenever the flag really changes. The command's CanExecute is simply IsSearching. The setter only raises events after its equality check, so the command refreshes exactly when the busy state flips. The field is assigned in the constructor, and nothing touches IsSearching before that, so the setter can never see a null field.

For the status line I add a SearchStatus property with a private setter. It uses the same equality check and RaisePropertyChanged pattern as the other properties, with its own name constant. Its texts are private constants: "Searching..." when a search starts, "Search cancelled." after a cancel, "No books found." for an empty result, "1 book found." for exactly one, and "{0} books found." for larger counts. A small helper, UpdateFoundBooksStatus, picks the text from foundBooks.Count. It treats a null collection as zero, because foundBooks is null until the first search answers. With the example, the winning search 2 yields "3 books found.". Today the view would have to count the collection itself.

Removing a book changes the shown count, so the status should follow. The confirmation callback in RemoveBook still removes the book from the shown results first, then from the data context, then saves. Between those steps it now refreshes the status, but only when no search is running. While a search is in progress, "Searching..." is the truer text, and the coming results will set the count anyway. If the user confirmed a removal after a newer search replaced FoundBooks, the Remove call just finds nothing to remove. The status is then recounted on the current list, which is still correct.

The class header comment currently says that each search sets IsSearching until its callback replaces FoundBooks. That is no longer accurate, so I rewrite it to describe the numbering, the dropping of stale callbacks, cancellation and the status text. The comment in RemoveBook's callback lists the steps of a yes, so it has to mention the status refresh. The comments in Search about the category filter and about new collections for every result set stay true and can remain.

What stays the same matters too. Search still passes SearchText, the same category choice and SearchTags.SelectedTags to SearchBooksAsync, and FoundBooks is still replaced with a fresh ObservableCollection rather than mutated. ClearFilter still resets the criteria and then searches. A reset during a running search now simply supersedes it, which is what the user asked for. Load and SetCategories are untouched. The locator's code, which constructs the view model with DataContext.Instance and calls Load, compiles and behaves as before. No public member is renamed. The only additions are SearchStatus, its property name constant and CancelSearchCommand.

There are a few edge cases. A single search, the common case, behaves exactly as before apart from the status text: number 1 is the latest when its answer arrives. Two searches started back to back leave IsSearching true until the second one answers. A cancel followed by a new search works because the new search takes a number beyond the one the cancel skipped to. If books is null the callback still throws on building the collection, as today. I do not change that, because it belongs to the data context's contract rather than to this feature. The callbacks presumably arrive on the UI thread, as they already do when they set bound properties, so plain integer reads and writes of the counter are safe.

A test with a fake IDataContext that holds on to the callbacks would pin this down. Start two searches, invoke the second callback with three books and then the first with five. FoundBooks should hold the three books, IsSearching should be false and SearchStatus should read "3 books found.". A second test should invoke the first callback while the second is still pending and check that IsSearching stays true and FoundBooks is unchanged. A third should start a search, cancel it and then deliver its callback, expecting the old results, "Search cancelled." and a disabled cancel command. A fourth should confirm a removal and check that the count in the status goes down by one.

@@ -2,9 +2,12 @@
  * Holds the book search criteria (free text, one category and the selected tags), runs searches
  * through IDataContext and exposes the results for binding. Load fills the tags and then the
  * categories, either at once or after the data context's asynchronous load; ClearFilter then
- * resets every criterion and runs a first search. Each search sets IsSearching until its callback
- * replaces FoundBooks. Removing a book asks for confirmation through a ConfirmActionMessage and
- * acts only on a yes.
+ * resets every criterion and runs a first search. Each search is numbered and sets IsSearching;
+ * only the callback of the most recent search replaces FoundBooks and clears IsSearching, so an
+ * older search that answers late can no longer overwrite newer results. CancelSearchCommand
+ * abandons the running search and keeps the results already shown. SearchStatus describes the
+ * state in words: searching, cancelled, or how many books were found. Removing a book asks for
+ * confirmation through a ConfirmActionMessage and acts only on a yes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,13 @@
         public const string SelectedCategoryPropertyName = "SelectedCategory";
         public const string FoundBooksPropertyName = "FoundBooks";
         public const string IsSearchingPropertyName = "IsSearching";
+        public const string SearchStatusPropertyName = "SearchStatus";
+
+        private const string SearchingStatus = "Searching...";
+        private const string SearchCancelledStatus = "Search cancelled.";
+        private const string NoBooksFoundStatus = "No books found.";
+        private const string OneBookFoundStatus = "1 book found.";
+        private const string BooksFoundStatusFormat = "{0} books found.";
 
         #region Fields
 
@@ -42,6 +52,16 @@
         private Category selectedCategory;        
         private ObservableCollection<Book> foundBooks;
         private bool isSearching;
+        /// <summary>
+        /// Number of the most recent search; a callback carrying any other number belongs to a
+        /// search that was superseded or cancelled and is ignored.
+        /// </summary>
+        private int latestSearchNumber;
+        private string searchStatus;
+        /// <summary>
+        /// Kept as a RelayCommand so that IsSearching can refresh whether it may execute.
+        /// </summary>
+        private readonly RelayCommand cancelSearchCommand;
 
         #endregion
 
@@ -52,6 +72,8 @@
             this.SearchCommand = new RelayCommand(this.Search);
             this.ClearFilterCommand = new RelayCommand(this.ClearFilter);
             this.RemoveBookCommand = new RelayCommand<Book>(this.RemoveBook);
+            this.cancelSearchCommand = new RelayCommand(this.CancelSearch, () => this.IsSearching);
+            this.CancelSearchCommand = this.cancelSearchCommand;
             this.SearchTags = new TagsViewModel(dataContext);
         }
 
@@ -126,6 +148,28 @@
 
                 this.isSearching = value;
                 this.RaisePropertyChanged(IsSearchingPropertyName);
+                // The cancel command is available only while a search is running.
+                this.cancelSearchCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Describes the search state for display: searching, cancelled, or the number of books
+        /// in FoundBooks.
+        /// </summary>
+        public string SearchStatus
+        {
+            get
+            {
+                return this.searchStatus;
+            }
+            private set
+            {
+                if (this.searchStatus == value)
+                    return;
+
+                this.searchStatus = value;
+                this.RaisePropertyChanged(SearchStatusPropertyName);
             }
         }
 
@@ -136,6 +180,11 @@
         public ICommand ClearFilterCommand { get; private set; }
 
         public ICommand RemoveBookCommand { get; private set; }
+
+        /// <summary>
+        /// Abandons the running search; its results are ignored when they arrive.
+        /// </summary>
+        public ICommand CancelSearchCommand { get; private set; }
 
         #endregion
 
@@ -183,7 +232,11 @@
 
         private void Search()
         {
+            // Each search takes the next number; a search started later makes this one stale.
+            int searchNumber = ++this.latestSearchNumber;
+
             this.IsSearching = true;
+            this.SearchStatus = SearchingStatus;
 
             Category category = null;
             // The category filter stays null when categories aren't loaded or when the placeholder
@@ -197,12 +250,49 @@
             // rather than through collection changes.
             Action<IEnumerable<Book>> callback=books => 
             {
+                // Results of a superseded or cancelled search are dropped; the newer search, or
+                // the cancellation, owns FoundBooks and IsSearching now.
+                if (searchNumber != this.latestSearchNumber)
+                    return;
+
                 this.FoundBooks = new ObservableCollection<Book>(books);
                 this.IsSearching = false;
+                this.UpdateFoundBooksStatus();
             };
 
             this.dataContext.SearchBooksAsync
                 (this.SearchText, category, this.SearchTags.SelectedTags, callback);
+        }
+
+        private void CancelSearch()
+        {
+            if (!this.IsSearching)
+                return;
+
+            // Moving the number on makes the running search stale, so its callback changes
+            // nothing when it arrives; the results of the previous search stay on show.
+            this.latestSearchNumber++;
+            this.IsSearching = false;
+            this.SearchStatus = SearchCancelledStatus;
+        }
+
+        private void UpdateFoundBooksStatus()
+        {
+            // FoundBooks stays null until the first search answers.
+            int count = this.foundBooks == null ? 0 : this.foundBooks.Count;
+
+            if (count == 0)
+            {
+                this.SearchStatus = NoBooksFoundStatus;
+            }
+            else if (count == 1)
+            {
+                this.SearchStatus = OneBookFoundStatus;
+            }
+            else
+            {
+                this.SearchStatus = string.Format(BooksFoundStatusFormat, count);
+            }
         }
 
         private void ClearFilter()
@@ -225,10 +315,17 @@
             Action<bool> callback = userIsSure =>
             {
                 // A no from the user leaves the book in place; a yes removes it from the shown
-                // results, then from the data context, and then saves to the server.
+                // results, updates the count in SearchStatus unless a search is running, then
+                // removes it from the data context, and then saves to the server.
                 if (userIsSure)
                 {
                     this.foundBooks.Remove(book);
+
+                    if (!this.IsSearching)
+                    {
+                        this.UpdateFoundBooksStatus();
+                    }
+
                     this.dataContext.RemoveBook(book);
                     this.dataContext.SaveToServer();
                 }
